The fly-in entrance always moves the shape at constant speed, so it stops dead on its last frame. Let whoever builds the effect ask for travel that slows down toward the end. It must be off by default, so existing animations keep their present motion.

The horizontal distance in ApplyTiming comes from one expression: the shape's Right times 0.3 times 20, scaled by elapsed frames over Duration. That ratio is strictly linear, so each frame moves the shape by the same amount, including the one just before it comes to rest. Nothing on the class lets a caller ask for anything gentler.

I put the option on the class as a boolean property, SmoothEnd, that defaults to false. Another constructor parameter would sit awkwardly beside the existing enabled flag and would force a change on AnimationTimelineBuilder, which already constructs this effect. A property leaves that call compiling as it is. The builder does not gain the slower ending by itself, though: whoever wants it has to set the property before ApplyTiming runs. The curve belongs where the ratio is computed, because reshaping progress there keeps the total distance intact, whereas altering the 0.3 or 20 factors would change how far the shape travels. I use progress * (2 - progress), which needs no maths call and still lands on 1 when progress is 1.

Take Right 100 and Duration 10. Today step 0 gives an offset of 60, step 4 gives 300, step 8 gives 540 and step 9 gives 600, always 60 apart. With the option off those values stay. With it on, step 0 gives 114, step 4 gives 450, step 8 gives 594 and step 9 gives 600, so the final move is only 6. A Duration of 1 has a progress of 1 on its only frame, so both modes agree there.

Only the travel should follow the curve; the fade and the mask keep their own frame-by-frame pace, and the property's comment says so. The comment above the offset calls the growth linear without condition, so it has to be reworded. A test should pin the default offsets at the first and last steps, then check with the option on that the last offset is unchanged and that the gaps between steps shrink.

@@ -21,6 +21,11 @@
 {
     internal sealed class FlyInEffect : TimelineAnimation
     {
+        // When true, the horizontal travel slows down toward the last frame instead of keeping a
+        // constant speed. Off by default; set it before ApplyTiming runs. The fade and the mask
+        // keep their own frame-by-frame pace either way.
+        internal bool SmoothEnd { get; set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal FlyInEffect(ShapeAnimation animation, ShapeFrame shapeFrame, ushort depthId, ChainNode parent, int startIndex, int endIndex, AnimationTimelineBuilder builder, bool enabled)
             : base(animation, shapeFrame, depthId, parent, startIndex, endIndex, builder, enabled)
@@ -52,9 +57,16 @@
 				frame.SetIsFirst(true);
 			}
 			Rectangle rectangle = frame.pgCjlOVaU().MA5AoGJ5Q();
-			// Grows linearly with elapsed frames: with Right 100 and Duration 10, step 0 gives
-			// 100*0.3*20*1/10 = 60, and the last step gives 600.
-			float offset = (float)rectangle.Right * 0.3f * 20f * ((float)(this.GetTimingFrames() + 1 - this.GetStartFrameIndex()) / (float)this.Duration);
+			// Grows linearly with elapsed frames unless SmoothEnd is set: with Right 100 and
+			// Duration 10, step 0 gives 100*0.3*20*1/10 = 60, and the last step gives 600.
+			float progress = (float)(this.GetTimingFrames() + 1 - this.GetStartFrameIndex()) / (float)this.Duration;
+			if (this.SmoothEnd)
+			{
+				// Quadratic slow-down that still ends at 1: step 0 above becomes 0.1*1.9 = 0.19,
+				// an offset of 114, and the last step stays at 600.
+				progress = progress * (2f - progress);
+			}
+			float offset = (float)rectangle.Right * 0.3f * 20f * progress;
 			if (this.GetIsEnabled())
 			{
 				// With Duration 10, step 0 gives 255/10 truncated to 25, so the colour's last
